The two shop tests drive the game with long flat lists of commands in which the same steps are spelled out again and again. Buying and playing a collection item is written in full three times, for the video, the photo and the voice, and moving to the next outfit and unlocking it is written twice. A reader has to compare strings to see which steps really differ, and a change to either purchase flow has to be repeated in every copy. State each flow once and let the tests read as a short sequence. The commands sent, their order and every check stay exactly as they are.

Both tests pass one flat array of command strings to play.Run. In the collection test, the video, photo and voice all go through the same six commands: choose a list, wait 2, buy, confirm the popup, wait 1, play. Only the list number and the prefab name change between them. The outfit test has a smaller repeat, the trio of Panel_Cos.ClickRight, Panel_Cos.UnLockClothes and a wait of 1, once for the outfit that gets bought and once for the one that is refused.

The trouble is partly layout. The line breaks in these arrays do not follow the flow: the video's choose command shares a line with the tab click, while its buy and play commands sit on the next line. The photo and the voice are broken differently again. To learn that the three purchases are the same, I have to read every string, and a typing slip in one copy would be easy to overlook.

I want the six commands behind a small method that takes the list number and the prefab name, BuyAndPlay. The outfit trio has nothing that varies, so a static array, UnlockNextOutfit, is enough. A loop over the three collection items is the obvious alternative, but what follows each play is not uniform: the video waits 5, the photo waits 2 and its panel is closed after the show, and the voice goes on to CollectionsPackage. A loop would need branches for that, so I leave those trailing commands in the test, where the differences are visible.

The groups then have to become one array again. Play.Concat is used here with two arguments, and whether it accepts more still has to be checked. Rather than rest on that, I join the groups with a private Steps method built on SelectMany and ToArray; System.Linq is already imported. Play.Concat still receives the login or tutorial commands first and a string array second, just as it does now.

Taking the photo as an example, the present array contains ClickChooseList 1, wait 2, Prefab_PhotoScript.OnClick_Buy, Panel_PopUp.OnClick_OK, wait 1 and Prefab_PhotoScript.OnClick_Play. BuyAndPlay(1, "Prefab_PhotoScript") yields those same six strings in that order, and the test then adds wait 2, show and Panel_ShowPhoto.OnClick_Close as before. With list 0 and Prefab_VideoScript, the result is the video's six commands, followed by wait 5 and show. Across the whole test that makes 31 commands after the login, both now and afterwards.

The outfit script works out the same way. It has 25 commands after the tutorial: five to reach the outfit panel, three to unlock, four to download and put on, three to unlock again, and ten to step back, change and leave. The two ClickLeft calls stay written out in the test, because they decide which outfit is worn at the end and a reader should see them beside the final PutOnClothes.

The order and number of the show commands matter most here, because the output is split on "> show" and the pieces are checked by index. None of the shared pieces contains a show, so each one stays visible in the test that counts it: two in the outfit script and three in the collection script. The wait after playing stays out of BuyAndPlay too, and its comment says why, so nobody later folds in one fixed wait for all three kinds.

One comment has to follow. The note above the warning check speaks of the second UnLockClothes, which no longer appears literally twice in the script, so it should name the second UnlockNextOutfit instead. No new test is needed, since the existing assertions already pin the results: the balance of 20 diamonds left from 50, the refusal warning and the panels at each show. They stay untouched, and they should hold exactly as before because the game receives identical input.

@@ -9,16 +9,35 @@
 
 public class WardrobeTests
 {
+    // Moves to the next outfit in the shop and tries to unlock it.
+    private static readonly string[] UnlockNextOutfit =
+        { "call Panel_Cos.ClickRight", "call Panel_Cos.UnLockClothes", "wait 1" };
+
+    // Chooses a collection list, buys an item there, confirms the popup and plays it.
+    // What follows the playing differs by kind, so each test adds its own wait.
+    private static string[] BuyAndPlay(int list, string prefab)
+    {
+        return new[] { $"call Panel_ZhenCangList.ClickChooseList {list}", "wait 2", $"call {prefab}.OnClick_Buy",
+            "call Panel_PopUp.OnClick_OK", "wait 1", $"call {prefab}.OnClick_Play" };
+    }
+
+    // Joins groups of commands into one script, in the order given.
+    private static string[] Steps(params string[][] groups)
+    {
+        return groups.SelectMany(g => g).ToArray();
+    }
+
     [Fact]
     public void OutfitIsBoughtDownloadedAndPutOnAndTheMenuPlaysIt()
     {
         var play = new Play();
-        string output = play.Run(Play.Concat(Play.Tutorial, new[] { "wait 2", "call Panel_NewMainMenu.OnClick_ChangeClothes", "wait 1",
-            "call Panel_Choose.OnClick_Choose 0", "wait 1", "call Panel_Cos.ClickRight", "call Panel_Cos.UnLockClothes", "wait 1",
-            "call Panel_Cos.ByClothesIdTODownLoadIdelAndTouchVideos", "wait 5", "call Panel_Cos.PutOnClothes", "wait 1",
-            "call Panel_Cos.ClickRight", "call Panel_Cos.UnLockClothes", "wait 1", "call Panel_Cos.ClickLeft", "call Panel_Cos.ClickLeft",
-            "call Panel_Cos.PutOnClothes", "wait 1", "call Panel_Cos.OnClick_Back", "wait 1", "show",
-            "call Panel_Choose.OnClick_Back", "wait 2", "show" }));
+        string output = play.Run(Play.Concat(Play.Tutorial, Steps(
+            new[] { "wait 2", "call Panel_NewMainMenu.OnClick_ChangeClothes", "wait 1", "call Panel_Choose.OnClick_Choose 0", "wait 1" },
+            UnlockNextOutfit,
+            new[] { "call Panel_Cos.ByClothesIdTODownLoadIdelAndTouchVideos", "wait 5", "call Panel_Cos.PutOnClothes", "wait 1" },
+            UnlockNextOutfit,
+            new[] { "call Panel_Cos.ClickLeft", "call Panel_Cos.ClickLeft", "call Panel_Cos.PutOnClothes", "wait 1",
+                "call Panel_Cos.OnClick_Back", "wait 1", "show", "call Panel_Choose.OnClick_Back", "wait 2", "show" })));
         PlayerData saved = play.Saved;
         Assert.Equal(0, saved.curGirlId);
         // Two ClickLeft calls move back from 5001 to 5000 before PutOnClothes, so 5000 is the
@@ -29,8 +48,7 @@
         // A new character starts with 100 money, so 50 is left after buying 5001.
         Assert.Equal(50, (int)play.Character["money"]);
         Assert.True(File.Exists(Path.Combine(play.DataFolder, "Touch/Girl0/touch_5001_3.mp4")));
-        // The second UnLockClothes on the next outfit is refused with this warning and buys
-        // nothing.
+        // The second UnlockNextOutfit is refused with this warning and buys nothing.
         Assert.Contains("Warning: 未达到解锁条件", output);
         string[] shows = output.Split("> show");
         Assert.Contains("[Panel_Choose]", shows[1]);
@@ -43,13 +61,11 @@
         var play = new Play();
         play.Run(Play.Concat(Play.Login, new[] { "quit" }));
         play.EditSaved(d => d.diamond = 50);
-        string output = play.Run(Play.Concat(Play.Login, new[] { "call Panel_NewMainMenu.OnClick_ZhenCang", "wait 2",
-            "call Panel_ZhenCangList.ClickTab 0", "wait 1", "call Panel_ZhenCangList.ClickChooseList 0", "wait 2",
-            "call Prefab_VideoScript.OnClick_Buy", "call Panel_PopUp.OnClick_OK", "wait 1", "call Prefab_VideoScript.OnClick_Play", "wait 5", "show",
-            "call Panel_ZhenCangList.ClickChooseList 1", "wait 2", "call Prefab_PhotoScript.OnClick_Buy", "call Panel_PopUp.OnClick_OK", "wait 1",
-            "call Prefab_PhotoScript.OnClick_Play", "wait 2", "show", "call Panel_ShowPhoto.OnClick_Close",
-            "call Panel_ZhenCangList.ClickChooseList 2", "wait 2", "call Prefab_VoiceScript.OnClick_Buy", "call Panel_PopUp.OnClick_OK", "wait 1",
-            "call Prefab_VoiceScript.OnClick_Play", "wait 2", "call Panel_ZhenCangList.CollectionsPackage", "wait 1", "show" }));
+        string output = play.Run(Play.Concat(Play.Login, Steps(
+            new[] { "call Panel_NewMainMenu.OnClick_ZhenCang", "wait 2", "call Panel_ZhenCangList.ClickTab 0", "wait 1" },
+            BuyAndPlay(0, "Prefab_VideoScript"), new[] { "wait 5", "show" },
+            BuyAndPlay(1, "Prefab_PhotoScript"), new[] { "wait 2", "show", "call Panel_ShowPhoto.OnClick_Close" },
+            BuyAndPlay(2, "Prefab_VoiceScript"), new[] { "wait 2", "call Panel_ZhenCangList.CollectionsPackage", "wait 1", "show" })));
         PlayerData saved = play.Saved;
         // Three purchases bring the diamonds from 50 to 20, 30 spent in all.
         Assert.Equal(20, saved.diamond);
